The scheme reader has no notion of line comments. A semicolon is read as ordinary text, so a remark after a value becomes part of that number or symbol, and a parenthesis or quote inside a remark upsets the matching of lists. Readers built on this class should be able to declare that their files carry semicolon comments, and have those comments treated like whitespace wherever lists, pairs, numbers and symbols are read. Semicolons inside quoted strings must remain text. Searching for an end pattern stays raw, and readers that declare nothing must get exactly today's results.

In scheme a semicolon outside a string starts a remark that runs to the end of the line. Nothing in the reading helpers knows this. `_eatWhiteSpace` stops at the first character that `Char.IsWhiteSpace` rejects, and a semicolon is one of those, so whatever reads next takes the remark for data.

The token readers go wrong in their own ways. `_readNumber` ends a token only at whitespace or a paren, and any other unexpected character sets `stringFlag`. For `12;cells` it therefore returns the string `12;cells` instead of the long 12. The data file scanner casts the result of `_readNumber` straight to `long`, so such a token would fail at the cast, some distance from the real cause.

`_readRealNumber` appends everything except whitespace and parens and leaves the judgement to `double.Parse`. Given `1.5d+2;r`, it ends up parsing `1.5e+2;r`, which throws. `_readSymbol` stops only before whitespace or a close paren, so `pressure;in` comes back whole.

The paren matching is worse, because a remark can contain anything. Suppose `_readTillCloseParen` starts just after an open paren, with the text `a ; 1) old`, a line break, and then ` b)`. Today it stops at the paren inside the remark and returns `a ; 1`. The caller is left in the middle of a comment. A lone double quote in a remark is just as bad for `_skipTillCloseParen`, since it hands over to `_readString`, which then probably runs on to the next quote somewhere further down.

I don't want to make the semicolon special unconditionally. Existing readers may meet symbols or raw text that contain one, and they get it back verbatim today. So the behaviour has to be requested. A protected property, `_allowComments`, false by default, lets a derived reader opt in. I prefer it to a constructor argument because these files can also hold binary data: a semicolon byte there means nothing, and skipping to the next line break from it would lose data. A property can be switched off around such a section and on again afterwards.

The detection belongs in one place, so I add `_isAtComment`, which is true only when the property is on and the next character is a semicolon. Peeking at the end of the file gives -1, which never equals a semicolon, so no separate end check is needed. With the property off it is always false, and every new branch that depends on it falls through to the present logic.

`_skipComment` then discards characters up to the line break but leaves the break itself unread. That matters for token separation: the break is still whitespace for whoever reads next, and `_readTillCloseParen` still has something between the text on either side of the remark. With the property on, the earlier example returns `a `, the line break and ` b`, and the real close paren is left for the caller. A remark on the last line without a break simply runs to the end of the file.

`_eatWhiteSpace` becomes a loop that alternates between skipping a comment and consuming a blank, until neither applies. Several comment lines in a row, with indentation between them, therefore vanish in a single call. The helpers that call it first gain the behaviour for free. It also guarantees that `_readSymbol` and the number readers never start on a comment, so ending a token at a semicolon cannot produce an empty one just because a remark came first.

In the token readers the change is one more reason to stop. `_readNumber` breaks at a comment before it can set `stringFlag`, so `12;cells` gives the long 12 and leaves the remark for the next whitespace skip. `_readRealNumber` gives 150 for `1.5d+2;r`, and `_readSymbol` gives `pressure`. The comments describing what ends each token stop being accurate once this exists, so they have to change as well.

The raw walk in `_readStringDictionary1` needs more care. It copies characters while counting parens and has no idea of strings. Take an entry `(k ; old )`, a line break, then ` v)`. The key is `k`, and today the value text collected is `; old )`, because the paren in the remark brings `parenCount` back to 1. With comments on, the value text should be the line break followed by ` v)`.

Checking for a semicolon alone would be wrong in that walk, since a quoted value may legitimately contain one. I need to know whether the next character lies inside a string, and an escaped quote must not end it. A small private helper, `_readRawChar`, reads one character and keeps that state across both the key and the value loop. The state feeds only the comment check. Parens inside quotes are still counted exactly as now, because altering that would change what existing readers receive.

Two positions around the key need handling too. A remark directly after the entry's open paren has to be passed over before the key starts, and a remark glued to the key has to end it. For the first I call `_eatWhiteSpace` only when a comment is actually there. Calling it always would be tidier, but a key preceded by a blank would then read differently even with comments off.

I leave `#|` block comments out. Recognising one takes two characters of lookahead, and the reader only peeks at one, so it would be a different kind of change. The pattern search is left alone as well and documented as such: its purpose is to run across raw content, where honouring remarks could hide the very marker it is looking for.

Tests should go through a small derived reader with the property on and off. With it off, `12;cells` and `pressure;in` must come back as whole strings. With it on, I want the number, real and symbol cases above, a remark holding an unbalanced paren and a lone quote in both skip and read-till, consecutive comment lines, and a remark at the end of the file. For the pair reader, the cases are a remark before the key, one glued to it, one inside the value, and a quoted value with both a semicolon and an escaped quote.

@@ -23,6 +23,18 @@
         private GZipStream gzipStream = null;
 
         /// <summary>
+        /// Whether a ';' starts a comment that runs to the end of the line. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A derived reader turns this on for files that carry scheme line comments. While it is
+        /// off, a ';' is an ordinary character. It can be changed between reads, which a reader
+        /// needs to do around binary data, because a ';' byte there is not a comment.
+        /// A ';' inside a quoted string never starts a comment, and _skipTillPattern does not
+        /// look for comments at all.
+        /// </remarks>
+        protected bool _allowComments { get; set; }
+
+        /// <summary>
         /// The constructor opens the 'fileName'
         /// </summary>
         /// <param name="fileName">name of the scheme file which could be gzipped</param>
@@ -110,12 +122,61 @@
         }
 
         /// <summary>
-        /// Reads chars until the next char is not whitespace.
+        /// Reads chars until the next char is not whitespace. Comments count as whitespace
+        /// when _allowComments is on.
         /// </summary>
         protected void _eatWhiteSpace()
         {
-            while (!_isEOF() && Char.IsWhiteSpace((char)reader.Peek()))
+            while (!_isEOF())
+            {
+                if (_isAtComment())
+                    _skipComment();
+                else if (Char.IsWhiteSpace((char)reader.Peek()))
+                    reader.Read();
+                else
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the next char starts a comment. Nothing is consumed.
+        /// </summary>
+        /// <returns>true if comments are allowed and the next char is ';'</returns>
+        protected bool _isAtComment()
+        {
+            // Peek gives -1 at the end of file, which never equals ';'.
+            return _allowComments && reader.Peek() == ';';
+        }
+
+        /// <summary>
+        /// Reads chars upto the end of the current line.
+        /// </summary>
+        protected void _skipComment()
+        {
+            // The line break is left unread, so it still separates the tokens around the comment.
+            while (!_isEOF())
+            {
+                char c = (char)reader.Peek();
+                if (c == '\n' || c == '\r')
+                    break;
                 reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads one raw char and tracks whether the char after it is inside a quoted string.
+        /// </summary>
+        /// <param name="inString">true while between a pair of "s</param>
+        /// <param name="escaped">true if the next char follows a backslash in a string</param>
+        /// <returns>the char read</returns>
+        private char _readRawChar(ref bool inString, ref bool escaped)
+        {
+            char c = (char)reader.Read();
+            if (c == '\"' && !escaped)
+                inString = !inString;
+            // A backslash that is itself escaped does not escape the next char.
+            escaped = inString && c == '\\' && !escaped;
+            return c;
         }
 
         /// <summary>
@@ -124,12 +185,15 @@
         protected void _skipTillCloseParen()
         {
             // Nested lists are skipped recursively and their matching ')' is consumed. Strings are
-            // read whole so that a ')' inside quotes does not end the skip. The ')' that closes
-            // the current level is left unread for the caller.
-            while (!_isEOF())
-            {
-                char c = (char)reader.Peek();
-                if (c == '\"')
+            // read whole so that a ')' inside quotes does not end the skip. Comments are skipped
+            // first, so parens and quotes inside them do not count. The ')' that closes the
+            // current level is left unread for the caller.
+            while (!_isEOF())
+            {
+                char c = (char)reader.Peek();
+                if (_isAtComment())
+                    _skipComment();
+                else if (c == '\"')
                     _readString();
                 else if (c == '(')
                 {
@@ -146,7 +210,8 @@
 
         /// <summary>
         /// This works like _skipTillCloseParen but returns the skipped text. Nested parens are
-        /// kept, and quoted strings are added without their surrounding quotes.
+        /// kept, and quoted strings are added without their surrounding quotes. Comments are left
+        /// out, but the line break after them is kept.
         /// </summary>
         protected string _readTillCloseParen()
         {
@@ -155,7 +220,9 @@
             while (!_isEOF())
             {
                 char c = (char)reader.Peek();
-                if (c == '\"')
+                if (_isAtComment())
+                    _skipComment();
+                else if (c == '\"')
                     builder.Append(_readString());
                 else if (c == '(')
                 {
@@ -338,18 +405,33 @@
                 // read upto space - key value
                 StringBuilder keyString = new StringBuilder();
                 StringBuilder valueString = new StringBuilder();
+                // The quote state is only used to tell a comment from a ';' inside a string.
+                // Parens inside quotes are still counted below.
+                bool inString = false;
+                bool escaped = false;
+                // A comment right after the entry's '(' is passed over. Plain whitespace there is
+                // not, because it ends the key.
+                if (_isAtComment())
+                    _eatWhiteSpace();
                 // The key is the text up to the first space after the entry's '('. The space is
-                // consumed and not stored.
-                char c = (char)reader.Read();
+                // consumed and not stored. A comment also ends the key.
+                char c = _readRawChar(ref inString, ref escaped);
                 while (c != ' ' && !_isEOF())
                 {
                     keyString.Append(c);
-                    c = (char)reader.Read();
+                    if (!inString && _isAtComment())
+                        break;
+                    c = _readRawChar(ref inString, ref escaped);
                 }
                 // find ')' close the list and open parenthesis count - value
                 while (parenCount != 1 && !_isEOF())
                 {
-                    c = (char)reader.Read();
+                    if (!inString && _isAtComment())
+                    {
+                        _skipComment();
+                        continue;
+                    }
+                    c = _readRawChar(ref inString, ref escaped);
                     valueString.Append(c);
                     if (c == '(')
                         parenCount++;
@@ -401,8 +483,8 @@
                 {
                     // A character is accepted into the number in these cases: a '-' at the very
                     // start, the first '.', the first e/E/d/D, or a '+' or '-' right after it.
-                    // Whitespace or a paren ends the token. Any other character marks the token
-                    // as text, and the raw text is returned.
+                    // Whitespace, a paren or a comment ends the token. Any other character marks
+                    // the token as text, and the raw text is returned.
                     if ((strBuilder.Length != 0 || c != '-') &&
                     !((!decimalPoint) && c == '.') &&
                         !(!flag && (c == 'e' || c == 'E' || c == 'd' || c == 'D')) &&
@@ -410,7 +492,7 @@
                           "eEdD".IndexOf(strBuilder[strBuilder.Length - 1]) >= 0))
                     {
                         if (char.IsWhiteSpace(c) ||
-                            c == '(' || c == ')')
+                            c == '(' || c == ')' || _isAtComment())
                             break;
                         else
                         {
@@ -460,14 +542,14 @@
                 char c = (char)reader.Peek();
                 if (!Char.IsDigit(c))
                 {
-                    // Unlike _readNumber, any character other than whitespace or a paren is
-                    // appended. That includes a '-' anywhere and letters, and double.Parse then
-                    // decides what is valid.
+                    // Unlike _readNumber, any character other than whitespace, a paren or the
+                    // start of a comment is appended. That includes a '-' anywhere and letters,
+                    // and double.Parse then decides what is valid.
                     if (!((!decimalPoint) && c == '.') &&
                         !(!flag && (c == 'e' || c == 'E' || c == 'd' || c == 'D')))
                     {
                         if (char.IsWhiteSpace(c) ||
-                            c == '(' || c == ')')
+                            c == '(' || c == ')' || _isAtComment())
                             break;
                     }
                 }
@@ -563,8 +645,8 @@
             while (!_isEOF())
             {
                 char c = (char)reader.Peek();
-                // The symbol stops before whitespace or ')'. A '(' does not stop it.
-                if (Char.IsWhiteSpace(c) || c == ')')
+                // The symbol stops before whitespace, ')' or a comment. A '(' does not stop it.
+                if (Char.IsWhiteSpace(c) || c == ')' || _isAtComment())
                     break;
                 sb.Append((char)reader.Read());
             }
